The line-control tests only ever seed one station per line, so they can tell left from right conveyor but would not notice a reply that mixes up two stations or two lines. I want coverage for a line with several stations, for several lines held by the mock server at once, and for recipe requests against different stations, each checked against its own values. The tests share one server, and two of them claim the same line entry, so seeding must also stop depending on which test runs first. Existing checks stay.

The tests work by putting a status object into the shared server's LineControlStatus and asking the driver for it by name. Every seed I look at holds exactly one LineControlStationStatus in its LineControlStationStati list. The line status seed goes to some trouble to give the left and right conveyors different values, "recipeLeft" against "recipeRight" and "MegaBoard" against "FrozenBoard", and its comment says this is so the asserts can tell the sides apart. Nothing comparable exists for telling stations apart.

That is a real hole, because a status reply is a nested structure and the station level is as easy to get wrong as the conveyor level. If the conversion read the conveyors of the first station for every station, a list with one element would still look perfect. The same goes for lines: Line1 is the only line name these seeds use, so a reply that ignored the requested name and returned whatever entry came first could pass.

There is a second weakness that stands in the way of seeding more. HappyPath_GetLineStatus and HappyPath_GetRecipeForStation store their entries with Add, while GetLineStatus_StationWithOneConveyor assigns LineControlStatus["Line1"] through the indexer. The header comment says entries stay in place for later tests, so the server carries whatever earlier tests left behind. With Line1 claimed by two tests, one of them through Add, the outcome hangs on the order in which they run.

Take the order where the one-conveyor test goes first. It leaves an entry under "Line1" with a single left conveyor. HappyPath_GetLineStatus then calls Add("Line1", ...), and if LineControlStatus is an ordinary dictionary, which it probably is, that throws an ArgumentException before any command reaches the driver. In the reverse order nothing goes wrong, because the indexer replaces the entry. With assignment in both places, the first order also ends with the full entry, Job "job" and ProductionSchedule "247", and the command is sent.

I could instead empty the server before every test. That would also give independence, but it needs an operation on LineControlStatus that these tests do not use today, and I would have to check that the type offers it. Assigning by key is already the practice in the one-conveyor test, so I follow that and make the two Add calls match. Each test then owns the keys it writes, whatever is already stored, and leftovers under other keys do no harm.

Another option is to put a second station into the existing line status seed. I prefer to leave that scenario alone. It is a readable example of one station with every field filled, and its purpose is the field mapping. Separate cases for several stations and several lines fail with a clearer meaning: when one of them breaks while the happy path passes, the trouble is in selecting or iterating, not in the mapping of a single field.

For the several-stations case I seed Line2 with Station1 and Station2, labelled "first" and "second". Each label prefixes the setup, recipe and board names, so Station1 has "firstRecipeLeft" and Station2 has "secondRecipeLeft". If the second station came back with the first one's conveyors, the check would compare "secondRecipeLeft" with "firstRecipeLeft" and fail. Under the present single-station seeds the same fault returns "recipeLeft", which is exactly what is expected, so it goes unnoticed.

I also check that the station list has exactly two elements. Without a count, an additional unexpected element would slip through, since the remaining checks only look at the stations they name. Each station is found by its name with Single rather than by position. The seeds say nothing about whether the order of stations is promised to callers, so I do not want the tests to pin it. Single has the further benefit of failing when a name is missing or occurs twice.

The several-lines case seeds Line3 and Line4 before sending either command, and gives both a station called Station1. The equal station name is deliberate: only the line asked for can then explain which values come back. Using the line name as the label makes the expected recipe "Line3RecipeLeft" for one request and "Line4RecipeLeft" for the other. I check the reported line name as well, so that a reply with the right name over the wrong contents fails, and so does the opposite.

Recipe requests need care because of how their seed is shaped. The existing one stores the entry under "Station1" and names the station inside it "Line1", which looks reversed. The mock server's lookup probably depends on that arrangement, and that still has to be checked. I keep the same shape for Station2 and Station3, with a comment that says so, and do not try to tidy it here. Both entries exist before the first request, so the station name has to do the selecting.

The two commands reply in different shapes: conveyor values sit inside a JSON token for the line status, while the recipe reply is a plain dictionary. I do not want the same four conveyor checks written twice, so the shared check takes a small function that reads a property by key and compares its text. For the line status it reads from the station's conveyor token, for the recipe reply it reads from the dictionary. Both give an object whose ToString is the seeded string.

I leave ProcessState, BoardSide and ConnectionState unset in the labelled stations. The one-conveyor test already seeds a conveyor with nothing but a recipe and still asks for a validated result, so sparse stations are an accepted input. Setup, recipe and board names on both sides are enough to show where a value comes from. The happy-path seeds keep the full set of fields, so nothing that is covered there gets weaker.

The comments have to keep pace. The one-conveyor test explains that it assigns by key rather than calling Add, a contrast that no longer means anything once every test does so; I keep only the part about the missing right conveyor. The rule itself belongs in the header comment, right beside the remark that entries outlive the test that stores them, because that is the reason for it and the place where someone writing another test will look.

What remains uncertain is behaviour outside these tests. I assume the driver passes names such as Line2 on to the mock service just as it does Line1, and that holds probably, since only the string differs. If a new case fails, that is worth investigating as a possible selection fault before anyone touches the expectations. No command, public member or production behaviour changes, so the effect is limited to broader coverage and to seeding that no longer cares about order.

@@ -4,7 +4,8 @@
  * driver and one line-control server for the whole class and stores both in static properties.
  * Each test seeds the server's `LineControlStatus` by key, sends an `ExecuteCommand` through the
  * driver, and checks the returned dictionary of `LineControl.Property.*` keys. Because the server
- * and driver are shared, status entries that one test stores stay in place for later tests. The
+ * and driver are shared, status entries that one test stores stay in place for later tests. Seeding
+ * therefore assigns by key instead of calling `Add`, so the tests can run in any order. The
  * driver must be connected before any test runs.
  */
 using Cyretix.As.Oib.SiplacePro.LineControl.Contracts;
@@ -108,7 +109,7 @@
             // Seeds Line1 with one station whose left and right conveyors carry different recipe,
             // process state and board values. This lets the asserts tell the two sides apart. The
             // download-state enums are set but not checked below.
-            LineControlServer.LineControlStatus.Add("Line1", new LineControlLineStatus() { Job = "job", Line = "Line1", LineControlServerHostName = "localhost", ProductionSchedule = "247", StationwiseDownloadStateLeft = StationwiseDownloadState.Enabled, StationwiseDownloadStateRight = StationwiseDownloadState.Disabled, LineControlStationStati = new List<LineControlStationStatus>() { new LineControlStationStatus() { Name = "Station1", LeftConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeLeft", StationwiseDownloadState = StationwiseDownloadState.Banned, ProcessState = "Speeding", BoardName = "MegaBoard", BoardSide = "Top" }, RightConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeRight", StationwiseDownloadState = StationwiseDownloadState.Disabled, ProcessState = "Stopped", BoardName = "FrozenBoard", BoardSide = "Bottom" }, SetupName = "Setup", ConnectionState = "Crunching" } } });
+            LineControlServer.LineControlStatus["Line1"] = new LineControlLineStatus() { Job = "job", Line = "Line1", LineControlServerHostName = "localhost", ProductionSchedule = "247", StationwiseDownloadStateLeft = StationwiseDownloadState.Enabled, StationwiseDownloadStateRight = StationwiseDownloadState.Disabled, LineControlStationStati = new List<LineControlStationStatus>() { new LineControlStationStatus() { Name = "Station1", LeftConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeLeft", StationwiseDownloadState = StationwiseDownloadState.Banned, ProcessState = "Speeding", BoardName = "MegaBoard", BoardSide = "Top" }, RightConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeRight", StationwiseDownloadState = StationwiseDownloadState.Disabled, ProcessState = "Stopped", BoardName = "FrozenBoard", BoardSide = "Bottom" }, SetupName = "Setup", ConnectionState = "Crunching" } } };
 
             // The command is addressed by name with `LineName` as its only argument, and the reply
             // is read back as a string-keyed dictionary.
@@ -154,7 +155,7 @@
         {
             // The entry is stored under the key `Station1`, and the station inside it is named
             // `Line1`. The conveyor values match those used in the line status test.
-            LineControlServer.LineControlStatus.Add("Station1", new LineControlLineStatus() { LineControlStationStati = new List<LineControlStationStatus>() { new LineControlStationStatus() { Name = "Line1", LeftConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeLeft", StationwiseDownloadState = StationwiseDownloadState.Banned, ProcessState = "Speeding", BoardName = "MegaBoard", BoardSide = "Top" }, RightConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeRight", StationwiseDownloadState = StationwiseDownloadState.Disabled, ProcessState = "Stopped", BoardName = "FrozenBoard", BoardSide = "Bottom" }, SetupName = "Setup", ConnectionState = "Crunching" } } });
+            LineControlServer.LineControlStatus["Station1"] = new LineControlLineStatus() { LineControlStationStati = new List<LineControlStationStatus>() { new LineControlStationStatus() { Name = "Line1", LeftConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeLeft", StationwiseDownloadState = StationwiseDownloadState.Banned, ProcessState = "Speeding", BoardName = "MegaBoard", BoardSide = "Top" }, RightConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeRight", StationwiseDownloadState = StationwiseDownloadState.Disabled, ProcessState = "Stopped", BoardName = "FrozenBoard", BoardSide = "Bottom" }, SetupName = "Setup", ConnectionState = "Crunching" } } };
 
             // Both `LineName` and `StationName` are passed, and the reply is read as a flat
             // dictionary.
@@ -187,8 +188,7 @@
         [TestMethod]
         public void GetLineStatus_StationWithOneConveyor()
         {
-            // Assigns by key rather than calling `Add`. Only the left conveyor and its recipe are
-            // set, and the right conveyor is left unset.
+            // Only the left conveyor and its recipe are set, and the right conveyor is left unset.
             LineControlServer.LineControlStatus["Line1"] = new LineControlLineStatus() { Line = "Line1", LineControlStationStati = new List<LineControlStationStatus>() { new LineControlStationStatus() { Name = "Station1", LeftConveyorStatus = new LineControlConveyorStatus() { RecipeName = "recipeLeft" } } } };
 
             Dictionary<string, object> result = Driver.ExecuteCommand<Dictionary<string, object>>(new ExecuteCommand("LineControl.Command.GetLineStatus", new Dictionary<string, object>() {
@@ -205,6 +205,68 @@
         }
 
         /// <summary>
+        /// A line with two stations reports both, each with its own setup and conveyor values.
+        /// </summary>
+        [TestMethod]
+        public void GetLineStatus_SeveralStations()
+        {
+            LineControlServer.LineControlStatus["Line2"] = new LineControlLineStatus() { Line = "Line2", LineControlStationStati = new List<LineControlStationStatus>() { CreateStation("Station1", "first"), CreateStation("Station2", "second") } };
+
+            Dictionary<string, object> result = Driver.ExecuteCommand<Dictionary<string, object>>(new ExecuteCommand("LineControl.Command.GetLineStatus", new Dictionary<string, object>() {
+                { "LineName", "Line2" },
+            }), validateOIBResult: true);
+
+            var stationStatuses = result["LineControl.Property.StationStatus"] as JArray;
+            Assert.AreEqual(2, stationStatuses.Count, "Number of stations is not as expected");
+            AssertStation(stationStatuses, "Station1", "first");
+            AssertStation(stationStatuses, "Station2", "second");
+        }
+
+        /// <summary>
+        /// With two lines seeded, each request returns the line it names, even though both lines
+        /// have a station of the same name.
+        /// </summary>
+        [TestMethod]
+        public void GetLineStatus_SeveralLines()
+        {
+            LineControlServer.LineControlStatus["Line3"] = new LineControlLineStatus() { Line = "Line3", LineControlStationStati = new List<LineControlStationStatus>() { CreateStation("Station1", "Line3") } };
+            LineControlServer.LineControlStatus["Line4"] = new LineControlLineStatus() { Line = "Line4", LineControlStationStati = new List<LineControlStationStatus>() { CreateStation("Station1", "Line4") } };
+
+            foreach (string line in new[] { "Line3", "Line4" })
+            {
+                Dictionary<string, object> result = Driver.ExecuteCommand<Dictionary<string, object>>(new ExecuteCommand("LineControl.Command.GetLineStatus", new Dictionary<string, object>() {
+                    { "LineName", line },
+                }), validateOIBResult: true);
+
+                Assert.AreEqual(line, result["LineControl.Property.Line.Name"].ToString(), "Line name is not as expected");
+                AssertStation(result["LineControl.Property.StationStatus"] as JArray, "Station1", line);
+            }
+        }
+
+        /// <summary>
+        /// With two stations seeded, each recipe request returns the values of the station it names.
+        /// </summary>
+        [TestMethod]
+        public void GetRecipeForStation_SeveralStations()
+        {
+            // As in the single-station recipe test, each entry is stored under the station name and
+            // the station inside it is named after the line.
+            LineControlServer.LineControlStatus["Station2"] = new LineControlLineStatus() { LineControlStationStati = new List<LineControlStationStatus>() { CreateStation("Line1", "Station2") } };
+            LineControlServer.LineControlStatus["Station3"] = new LineControlLineStatus() { LineControlStationStati = new List<LineControlStationStatus>() { CreateStation("Line1", "Station3") } };
+
+            foreach (string station in new[] { "Station2", "Station3" })
+            {
+                Dictionary<string, object> result = Driver.ExecuteCommand<Dictionary<string, object>>(new ExecuteCommand("LineControl.Command.GetRecipeForStation", new Dictionary<string, object>()
+                {
+                    { "LineName", "Line1" },
+                    { "StationName", station }
+                }), validateOIBResult: true);
+
+                AssertConveyors(key => result[key], station);
+            }
+        }
+
+        /// <summary>
         /// Sends a command that is expected to give no reply data, and needs no status seeding.
         /// </summary>
         [TestMethod]
@@ -222,5 +284,42 @@
             Assert.IsNull(result);
         }
 
+        /// <summary>
+        /// Builds a station whose values all start with `label`, so a mixed-up value is noticed.
+        /// </summary>
+        private static LineControlStationStatus CreateStation(string name, string label)
+        {
+            return new LineControlStationStatus()
+            {
+                Name = name,
+                SetupName = label + "Setup",
+                LeftConveyorStatus = new LineControlConveyorStatus() { RecipeName = label + "RecipeLeft", BoardName = label + "BoardLeft" },
+                RightConveyorStatus = new LineControlConveyorStatus() { RecipeName = label + "RecipeRight", BoardName = label + "BoardRight" }
+            };
+        }
+
+        /// <summary>
+        /// Finds a station by name and checks that its values are the ones built from `label`.
+        /// </summary>
+        private static void AssertStation(JArray stationStatuses, string name, string label)
+        {
+            var station = stationStatuses.Single(s => s["LineControl.Property.Station.Name"].ToString() == name);
+            Assert.AreEqual(label + "Setup", station["LineControl.Property.Setup.Name"].ToString(), "Setup Name is not as expected");
+            var conveyor = station["LineControl.Property.StationConveyorStatus"];
+            AssertConveyors(key => conveyor[key], label);
+        }
+
+        /// <summary>
+        /// Checks both conveyors against `label`. `read` returns the value stored under a property
+        /// key, which lets nested JSON and flat dictionary replies share these checks.
+        /// </summary>
+        private static void AssertConveyors(Func<string, object> read, string label)
+        {
+            Assert.AreEqual(label + "RecipeLeft", read("LineControl.Property.LeftConveyor.Recipe").ToString(), "Left Conveyor recipe is not as expected");
+            Assert.AreEqual(label + "BoardLeft", read("LineControl.Property.LeftConveyor.Board.Name").ToString(), "Left Conveyor board is not as expected");
+            Assert.AreEqual(label + "RecipeRight", read("LineControl.Property.RightConveyor.Recipe").ToString(), "Right Conveyor recipe is not as expected");
+            Assert.AreEqual(label + "BoardRight", read("LineControl.Property.RightConveyor.Board.Name").ToString(), "Right Conveyor board is not as expected");
+        }
+
     }
 }
